The gravity on page 2 is covered by a single check: one tilt, (0.5, -1), set before the pages are turned, read once as (10, -20). Nothing checks that other tilts scale the same way, including negative or zero components. Nothing checks that tilting while page 2 is already showing changes the gravity. Nothing checks that the tilted gravity moves a released object sideways as well as down. A regression in any of these would pass unnoticed. The tests should cover these cases and keep the existing check.

The last test, TheGravityFollowsTheTilt, runs Book.Open, then "tilt 0.5 -1", then the two Next clicks and a 0.1 second wait. It shows once and asserts that the output from Book.Run contains "gravity (10, -20)". Its comment states the rule under test: the gravity is twenty times each tilt component. That makes it a good base for more cases. Right now, though, it pins the rule at a single point, and both components of that point are non-zero with opposite signs.

That single point leaves three gaps. A mapping that swapped the axes would fail it, so that much is covered. A mapping that took absolute values would also fail, on the -20. But a mapping that got the factor right for x and handled zero or smaller magnitudes wrongly is untested. So is a negative x, since this point only has a negative y.

The second gap is timing. The tilt is always set before the pages are turned. A gravity that is read once, when page 2 appears, and then ignores later tilts would pass. On a tilting device the player changes the tilt while looking at the page, so that case matters more than the one tested.

The third gap is that gravity is only ever checked as text. The existing free-ball test shows that a released ball keeps falling. No test connects the tilt to that motion. A gravity line that prints correctly but never reaches the physics would pass everything.

For the first gap I turn the Fact into a Theory with the same method name. The tilt and the expected gravity come in as strings through InlineData. Passing strings rather than floats matters here. The tilt is spliced into the script text and the gravity into the expected substring. Float parameters would have to be formatted, and under a comma-decimal culture "0.5" could become "0,5". The file already guards against exactly this when it parses the Ghost alpha with the invariant culture. Strings avoid the issue entirely. The original case ("0.5 -1", "(10, -20)") stays as the first row, so no existing check is dropped. I add ("-0.25 -0.5", "(-5, -10)"), which has a negative x and a quarter magnitude. I also add ("0 -1", "(0, -20)"), which has a zero x. The expected strings follow the output style already used in this file, for example "Crate (1.99, 3)" and "Lift (7, 3.99)": integers are written without decimals and values are separated by a comma and a space. All my expected values are whole numbers, so no rounding questions arise.

For the second gap I add a separate Fact. It uses Book.Screens instead of Book.Run, because it needs two screens. The script sets tilt 0.5 -1, turns the pages, waits 0.1 and shows. Then it sets tilt -0.5 -1, waits 0.1 and shows again. s[0] must contain "gravity (10, -20)" and s[1] must contain "gravity (-10, -20)". Flipping only the sign of x makes the change unmistakable. The first assertion also makes sure the second screen differs because of the later tilt and not because of a different starting state. Under a gravity that is fixed when the page appears, s[1] would still read (10, -20) and the test fails. Under a gravity that tracks the tilt, it reads (-10, -20).

For the third gap I add a test next to the existing free-ball test. It follows the same pattern: Page2, then "tilt 0.5 -1", a 0.1 second wait, the same drag from (-6.5, 3) to (-6.5, 2), a show, a 0.2 second wait and a second show. If gravity is (10, -20), the horizontal pull over 0.2 seconds starting from rest is about half of 10 times 0.04, which is 0.2 units. I assert at least 0.1 to the right, mirroring the existing "at least 0.1 lower" margin. I also keep that lower check, so the test still proves the ball falls and does not just slide.

I considered whether the ball could meet the bounds collider. The existing collider test stops a drag somewhere between x -5.2 and -4.95. A drift of a few tenths from -6.5 stays well short of that, so the collider cannot mask the result. I tilt to the right for the same reason. Tilting left would push the ball toward whatever lies left of -6.5, and nothing in these tests says where that edge is.

The drift test appends a tilt command to Page2. The header comment currently says each test appends "drags, taps, waits and clicks". I add tilts to that list so the comment stays true. The class summary already mentions the gravity, and the Page2 comment still describes the constant accurately, so neither needs to change.

Two things to confirm when running this. First, the tilt command is probably accepted after the page is shown, since it is just another script command, but that is exactly what the new tests depend on. Second, the zero component probably prints as "0" rather than "-0", since zero times twenty is positive zero.

@@ -1,7 +1,8 @@
 /*
  * Runs scripted input up to page 2 and checks how the things to drag there move, stop, return and
- * count, and how the tilt sets the gravity. Each test appends drags, taps, waits and clicks to
- * Page2 and reads the text screens that Book.Screens returns, one for each show command, in order.
+ * count, and how the tilt sets the gravity. Each test appends drags, taps, tilts, waits and clicks
+ * to Page2 and reads the text screens that Book.Screens returns, one for each show command, in
+ * order.
  * Book.At gives an object's coordinates from a screen, and Book.Line gives its line, which the
  * tests treat as absent when it is empty.
  */
@@ -29,6 +30,16 @@
         // At least 0.1 lower after 0.2 seconds, so the released ball keeps falling.
         Assert.True(Book.At(s[1], "FreeBall")[1] < Book.At(s[0], "FreeBall")[1] - 0.1f);
         Assert.Contains("FreeBall (-6.5, 3)", s[2]);
+    }
+
+    [Fact]
+    public void AThrownObjectDriftsTheWayTheTiltLeans() {
+        // The tilt (0.5, -1) is set on page 2 before the ball is dragged from y 3 to y 2, so the
+        // gravity pulls it right as well as down: 0.2 seconds after the first show it must be at
+        // least 0.1 further right and still at least 0.1 lower, well short of the bounds collider.
+        string[] s = Book.Screens(Page2 + "tilt 0.5 -1\nwait 0.1\ndrag -6.5 3 -6.5 2\nshow\nwait 0.2\nshow\n");
+        Assert.True(Book.At(s[1], "FreeBall")[0] > Book.At(s[0], "FreeBall")[0] + 0.1f);
+        Assert.True(Book.At(s[1], "FreeBall")[1] < Book.At(s[0], "FreeBall")[1] - 0.1f);
     }
 
     [Fact]
@@ -131,10 +142,23 @@
         Assert.Contains("animator Start", Book.Line(s[1], "Bin"));
     }
 
+    [Theory]
+    [InlineData("0.5 -1", "(10, -20)")]
+    [InlineData("-0.25 -0.5", "(-5, -10)")]
+    [InlineData("0 -1", "(0, -20)")]
+    public void TheGravityFollowsTheTilt(string tilt, string gravity) {
+        // The tilt is set before the pages are turned, and the gravity must read twenty times
+        // each component, so (0.5, -1) gives (10, -20). Both are passed as text so that no
+        // system culture can change their decimal point.
+        Assert.Contains("gravity " + gravity, Book.Run(Book.Open + "tilt " + tilt + "\nclick Next\nclick Next\nwait 0.1\nshow\n"));
+    }
+
     [Fact]
-    public void TheGravityFollowsTheTilt() {
-        // The tilt (0.5, -1) is set before the pages are turned, and the gravity must read (10,
-        // -20), twenty times each component.
-        Assert.Contains("gravity (10, -20)", Book.Run(Book.Open + "tilt 0.5 -1\nclick Next\nclick Next\nwait 0.1\nshow\n"));
+    public void TheGravityFollowsATiltChangedOnThePage() {
+        // The tilt (0.5, -1) is set before the pages are turned and (-0.5, -1) once page 2 has
+        // been shown, so the gravity must change from (10, -20) to (-10, -20) on the same page.
+        string[] s = Book.Screens(Book.Open + "tilt 0.5 -1\nclick Next\nclick Next\nwait 0.1\nshow\ntilt -0.5 -1\nwait 0.1\nshow\n");
+        Assert.Contains("gravity (10, -20)", s[0]);
+        Assert.Contains("gravity (-10, -20)", s[1]);
     }
 }
